In both access punch classes, the columns a save writes and the values that go into them are worked out in two separate methods, each repeating the same chain of conditions. Nothing but care keeps the two aligned: a column added, moved or made conditional on one side only would put values under the wrong columns of FICHAJES_ACCESO. Rework this so that each class states a column and its value together, once, and the two can no longer drift apart. Inserts and updates must write exactly the same columns, values and order as today, for both classes.

The row a save writes is described by two string arrays, one of column names from GetModifiedFields and one of values from GetModifiedValues. They are matched purely by position. The file's opening comment says as much: the n-th field pairs with the n-th value, and ISimplePunch.SavePunch reads both lists for AccessPunch.

Today that pairing rests on discipline. GetModifiedFields tests m_isNewPunch, then m_eventModified, m_dateModified and m_timeModified, each combined with m_isNewPunch, and adds literal column names. GetModifiedValues repeats the same tests in the same order and adds the values. The comment on the first method has to warn that every Add has a twin in the other, and that is a rule the compiler cannot check.

The failure is easy to picture. Suppose someone adds a column name between IdTerminal and IdIncidencia and forgets the value. From that point every value sits one column too far to the left: the event id goes under the new column, the date under IdIncidencia, the time under Fecha. If instead one condition is altered on one side only, the lists agree for a new punch and disagree for some updates, which is harder to spot. How the save code reacts to lists of unequal length still has to be checked, but two swapped lines give equal lengths, so a length check alone would not catch that.

AccessPunch also has a pairing that does not read naturally: m_departmentId goes into IdUbicacion. In the present form the two halves of that fact sit in different methods, joined by a remark in a comment. Someone reading the values alone would not guess the column, and someone reading the columns alone would look for a location id.

So the name and the value should be stated in the same call. I introduce a small internal class, AccessPunchColumns, whose Add takes a field and a value and appends to both of its lists. As Add is the only way in, the two lists always have the same length and the same order. Each punch class then has one private GetModifiedColumns holding the chain of conditions, and the two overrides simply return the fields or the values from it.

I consider keeping the two chains and comparing their lengths at the end. That detects only one kind of mistake, does so at run time, and leaves the duplicated conditions in place. A dictionary from column to value is the other obvious shape, but its enumeration order is not something to rely on, and order is exactly what matters here. A plain list of key and value pairs would work, though every line would carry the long generic constructor and each class would need its own projection into arrays.

I also think about moving the common part, from IdTerminal to UTC, into the shared class. The two classes do list the same columns from IdTerminal onwards. But the flags and values come from each punch's own members, so a shared routine would need them all passed in, a long parameter list with several booleans side by side. That creates a new way to mix things up in order to save a few lines. Keeping one chain per class leaves each class's row readable from top to bottom, and the difference between them stays plain: AccessPunch adds four identity columns on insert, NSAccessPunch only IdEmpleado.

Take a stored AccessPunch with terminal "T1", only the time modified, not denied, and a UTC offset of 1.5. Under the present lines the fields come out as IdTerminal, Hora, Denegado and UTC, and the values as "T1", the converted time, the converted boolean and "1.5". Under the new lines the chain runs Add for IdTerminal with "T1", skips the event and date blocks, adds Hora with the converted time, then Denegado and UTC with their values. Both arrays hold the same four entries in the same order.

For a new AccessPunch with employee "7", card "C9", center "2" and department "4", the present code gives ten fields starting IdEmpleado, Tarjeta, IdCentro, IdUbicacion, and values starting "7", "C9", "2", "4". The new code gives those ten pairs too, with "4" now visibly attached to IdUbicacion. A new NSAccessPunch still gives seven, from IdEmpleado straight to IdTerminal, and its card, center and department remain out of the row.

Null values need no special treatment. A new punch whose card was never set adds null to the value list today, beside a Tarjeta entry in the field list. The new Add stores whatever it receives in the same way, so the null stays at the same position. Dropping such a column would change what an insert writes, so I leave it alone.

One internal difference is worth being honest about. Asking for the fields now also formats the values, since the whole chain runs for either question, and a save that asks for both formats them twice. That is a few short string conversions per save. I prefer it to holding the result in the object, because a kept result could go stale when a property is set or the punch stops being new between saves. Building afresh means each call reflects the current flags, just as it does today.

The two overrides keep their names, their protected access and their string array return type, so any class derived from these and calling or overriding them should still compile and get the same content. GetModifiedColumns is private, as nothing outside needs it, and AccessPunchColumns is internal to the assembly. The arrays are fresh copies from ToArray, so a caller altering one affects nothing else, which also matches the present behaviour.

The comments have to follow. The opening comment says each list is built from the same chain of conditions; it should now say that each class lists its columns once and both lists are read from that. The warning about twins goes away, while the worked examples of ten and seven columns stay with GetModifiedFields because they are still true. The note about the department id moves next to the code that pairs it, and the remark on the comma separator stays beside the UTC value.

A test should pin the exact arrays, not just their lengths, through small derived classes that expose the protected methods. For each class I would cover a new punch, a stored punch with nothing modified, which gives IdTerminal, Denegado and UTC only, and a stored punch with each of the event, date and time flags raised alone. Checking that the value under IdUbicacion is the department id, and that an offset of 1.5 is written as "1.5" under a culture with a decimal comma, covers the two details most easily lost in this rework.

@@ -3,8 +3,9 @@
  * column list and a matching value list. For AccessPunch, ISimplePunch.SavePunch reads those lists
  * and either inserts every column for a new punch or updates an existing row. An update writes
  * only the changed columns plus the terminal, denial and UTC columns, which are written on every
- * save. Each list is built from the same chain of conditions, so the n-th field always pairs with
- * the n-th value. NSAccessPunch writes fewer identity columns on insert than AccessPunch.
+ * save. Each class lists its columns once, name and value together, and both lists are read from
+ * there, so the n-th field always pairs with the n-th value. NSAccessPunch writes fewer identity
+ * columns on insert than AccessPunch.
  */
 using System;
 using System.Collections.Generic;
@@ -99,87 +100,67 @@
         }
 
         /// <summary>
-        /// Every Add here has a twin in GetModifiedValues under the same condition, and their order
-        /// must match. Example: a new punch yields ten columns: IdEmpleado, Tarjeta, IdCentro,
-        /// IdUbicacion, IdTerminal, IdIncidencia, Fecha, Hora, Denegado and UTC. A stored punch
-        /// whose time alone changed yields IdTerminal, Hora, Denegado and UTC.
+        /// Names of the columns this save writes, in the order set by GetModifiedColumns. Example:
+        /// a new punch yields ten columns: IdEmpleado, Tarjeta, IdCentro, IdUbicacion, IdTerminal,
+        /// IdIncidencia, Fecha, Hora, Denegado and UTC. A stored punch whose time alone changed
+        /// yields IdTerminal, Hora, Denegado and UTC.
         /// </summary>
         protected override string[] GetModifiedFields()
         {
-            List<string> fields = new List<string>();
+            return GetModifiedColumns().GetFields();
+        }
+
+        /// <summary>
+        /// Values of the columns named by GetModifiedFields, in the same order.
+        /// </summary>
+        protected override string[] GetModifiedValues()
+        {
+            return GetModifiedColumns().GetValues();
+        }
+
+        /// <summary>
+        /// The only place that decides which columns a save writes and what goes into them. It is
+        /// built afresh on each call, so it always reflects the current modified flags. Note that
+        /// the department id is the value paired with the IdUbicacion column.
+        /// </summary>
+        private AccessPunchColumns GetModifiedColumns()
+        {
+            AccessPunchColumns columns = new AccessPunchColumns();
+
             if (m_isNewPunch)
             {
-                fields.Add("IdEmpleado");
-                fields.Add("Tarjeta");
-                fields.Add("IdCentro");
-                fields.Add("IdUbicacion");
+                columns.Add("IdEmpleado", m_employeeId);
+                columns.Add("Tarjeta", m_card);
+                columns.Add("IdCentro", m_centerId);
+                columns.Add("IdUbicacion", m_departmentId);
             }
 
             // The terminal column is written on every save, new or update.
-            fields.Add("IdTerminal");
+            columns.Add("IdTerminal", m_deviceId);
 
             if (m_eventModified || m_isNewPunch)
             {
-                fields.Add("IdIncidencia");
-            }
-
-            if (m_dateModified || m_isNewPunch)
-            {
-                fields.Add("Fecha");
-            }
-
-            if (m_timeModified || m_isNewPunch)
-            {
-                fields.Add("Hora");
-            }
-
-            fields.Add("Denegado");
-            fields.Add("UTC");
-
-            return fields.ToArray();
-        }
-
-        /// <summary>
-        /// Must yield values in exactly the field order of GetModifiedFields. Note that the
-        /// department id is the value paired with the IdUbicacion column.
-        /// </summary>
-        protected override string[] GetModifiedValues()
-        {
-            List<string> values = new List<string>();
-
-            if (m_isNewPunch)
-            {
-                values.Add(m_employeeId);
-                values.Add(m_card);
-                values.Add(m_centerId);
-                values.Add(m_departmentId);
-            }
-
-            values.Add(m_deviceId);
-
-            if (m_eventModified || m_isNewPunch)
-            {
-                values.Add(m_eventId);
+                columns.Add("IdIncidencia", m_eventId);
             }
 
             if (m_dateModified || m_isNewPunch)
             {
                 // Date and time both come from the single m_dateTime, so assigning DateTime raises
                 // both flags and writes both Fecha and Hora.
-                values.Add(Conversor.DateToString(m_dateTime));
+                columns.Add("Fecha", Conversor.DateToString(m_dateTime));
             }
 
             if (m_timeModified || m_isNewPunch)
             {
-                values.Add(Conversor.TimeToString(m_dateTime.TimeOfDay, true)); // TSQL friendly!
+                columns.Add("Hora", Conversor.TimeToString(m_dateTime.TimeOfDay, true)); // TSQL friendly!
             }
             
-            values.Add(Conversor.BoolToString(m_accessDenied));
+            columns.Add("Denegado", Conversor.BoolToString(m_accessDenied));
             // A comma decimal separator becomes a dot, so an offset such as 1.5 is always stored
             // as "1.5" whatever the culture, as in the NS variant.
-            values.Add(m_utc.ToString("#0.##").ReplaceOcurrences(",", "."));
-
-            return values.ToArray();
+            columns.Add("UTC", m_utc.ToString("#0.##").ReplaceOcurrences(",", "."));
+
+            return columns;
         }
     }
 
@@ -245,75 +226,83 @@
         }
 
         /// <summary>
-        /// Keeps the pairing with GetModifiedValues. A new punch yields seven columns: IdEmpleado,
-        /// IdTerminal, IdIncidencia, Fecha, Hora, Denegado and UTC. A stored punch yields at least
-        /// IdTerminal, Denegado and UTC.
+        /// Names of the columns this save writes, in the order set by GetModifiedColumns. A new
+        /// punch yields seven columns: IdEmpleado, IdTerminal, IdIncidencia, Fecha, Hora, Denegado
+        /// and UTC. A stored punch yields at least IdTerminal, Denegado and UTC.
         /// </summary>
         protected override string[] GetModifiedFields()
         {
-            List<string> fields = new List<string>();
+            return GetModifiedColumns().GetFields();
+        }
+
+        /// <summary>
+        /// Values of the columns named by GetModifiedFields, in the same order.
+        /// </summary>
+        protected override string[] GetModifiedValues()
+        {
+            return GetModifiedColumns().GetValues();
+        }
+
+        /// <summary>
+        /// The only place that decides which columns a save writes and what goes into them. Only
+        /// the employee id is added for a new punch ahead of the always-present terminal.
+        /// </summary>
+        private AccessPunchColumns GetModifiedColumns()
+        {
+            AccessPunchColumns columns = new AccessPunchColumns();
+
             if (m_isNewPunch)
             {
-                fields.Add("IdEmpleado");
-            }
-
-            fields.Add("IdTerminal");
+                columns.Add("IdEmpleado", m_employeeId);
+            }
+
+            columns.Add("IdTerminal", m_deviceId);
 
             if (m_eventModified || m_isNewPunch)
             {
-                fields.Add("IdIncidencia");
+                columns.Add("IdIncidencia", m_eventId);
             }
 
             if (m_dateModified || m_isNewPunch)
             {
-                fields.Add("Fecha");
+                columns.Add("Fecha", Conversor.DateToString(m_dateTime));
             }
 
             if (m_timeModified || m_isNewPunch)
             {
-                fields.Add("Hora");
-            }
-
-            fields.Add("Denegado");
-            fields.Add("UTC");
-
-            return fields.ToArray();
-        }
-
-        /// <summary>
-        /// Values follow exactly the order of the fields above; only the employee id is added for a
-        /// new punch ahead of the always-present terminal.
-        /// </summary>
-        protected override string[] GetModifiedValues()
-        {
-            List<string> values = new List<string>();
-
-            if (m_isNewPunch)
-            {
-                values.Add(m_employeeId);
-            }
-
-            values.Add(m_deviceId);
-
-            if (m_eventModified || m_isNewPunch)
-            {
-                values.Add(m_eventId);
-            }
-
-            if (m_dateModified || m_isNewPunch)
-            {
-                values.Add(Conversor.DateToString(m_dateTime));
-            }
-
-            if (m_timeModified || m_isNewPunch)
-            {
-                values.Add(Conversor.TimeToString(m_dateTime.TimeOfDay, true)); // TSQL friendly!
-            }
-
-            values.Add(Conversor.BoolToString(m_accessDenied));
-            values.Add(m_utc.ToString("#0.##").ReplaceOcurrences(",", "."));
-
-            return values.ToArray();
+                columns.Add("Hora", Conversor.TimeToString(m_dateTime.TimeOfDay, true)); // TSQL friendly!
+            }
+
+            columns.Add("Denegado", Conversor.BoolToString(m_accessDenied));
+            columns.Add("UTC", m_utc.ToString("#0.##").ReplaceOcurrences(",", "."));
+
+            return columns;
+        }
+    }
+
+    /// <summary>
+    /// Ordered columns of one save to FICHAJES_ACCESO. A column can only be added together with its
+    /// value, so the two arrays always have the same length and order.
+    /// </summary>
+    internal class AccessPunchColumns
+    {
+        private readonly List<string> m_fields = new List<string>();
+        private readonly List<string> m_values = new List<string>();
+
+        public void Add(string field, string value)
+        {
+            m_fields.Add(field);
+            m_values.Add(value);
+        }
+
+        public string[] GetFields()
+        {
+            return m_fields.ToArray();
+        }
+
+        public string[] GetValues()
+        {
+            return m_values.ToArray();
         }
     }
 }
